The dialog that asks for a new style or property offers the known names, but also takes any typed text without comment. A slip in letter case, a misspelling, or a property name entered while Style is chosen looks just like a correct entry, and the mistake only shows later in the theme. While the user types or switches the kind, the dialog should say quietly when the name is not a known one, give the known spelling if only the case differs, and say when the name belongs to the other kind. Custom names must still be accepted exactly as typed.

The dialog already has the information that would catch a wrong name. LoadNames picks ThemeUtils.Styles or ThemeUtils.Properties by the chosen kind and fills the name box from it. After that the lists serve only as drop-down content. The box has DropDownStyle set to DropDown, so free text is allowed, and the only thing that happens on TextChanged is a call to UpdateButtons. Nothing compares what was typed with what is known.

Three slips pass unnoticed as a result. The user can get the letter case wrong, misspell the name, or pick the wrong kind in the first box. In the caller, PropertyName goes straight into AddNewStyle or AddNewProperty depending on PropertyType, so the dialog is the natural place to say something while the entry is still easy to correct.

I do not want to block anything. Turning the name box into a DropDownList, or disabling OK for unknown names, would stop mistakes but also forbid custom names, which the editable box plainly permits today. A message box on OK would interrupt people who enter a custom name on purpose. A line of grey text under the name box fits better: it is there when it is useful and empty otherwise. PropertyName, PropertyType and PropertyValue keep their meaning, so the caller receives the same values for the same input.

Both lists are needed now, not only the one for the chosen kind, because I want to recognise a name that belongs to the other side. So the choice between ThemeUtils.Styles and ThemeUtils.Properties moves into GetKnownNames, which takes the kind as an argument and returns an array of names. The present code guards against a null list by skipping AddRange; the helper returns an empty array in that case, and adding an empty array leaves the box just as empty. The sorting stays in LoadNames, since only the drop-down cares about order.

The hint has a clear order of preference. An empty name gives no hint, because there is nothing to judge yet. If no names are known for the chosen kind there is no hint either, since calling every name unknown would be noise when the list simply is not loaded. A name that matches exactly gives no hint. A name that matches except for case gives the known spelling. Only then do I look in the other kind, and if that fails too the text says the name is not a known one.

Take a list of styles that contains backgroundColor, and a user who types backgroundcolor with Style chosen. Under the present lines TextChanged runs UpdateButtons and the dialog shows nothing further. Under the new lines FindKnownName finds no exact match, falls back to an OrdinalIgnoreCase comparison, and the hint reads: The known style is 'backgroundColor'. Once the user corrects the c, the exact match wins and the hint goes blank.

For the wrong kind, suppose allowMove is among the properties and not among the styles, and the user types it with Style chosen. Today it is taken in silence as a style name. With the change the hint reads: 'allowMove' is a known property, not a style. If the user then switches the first box to Property, the hint clears. A name in neither list, say myCustomThing, gets: Not a known style name. It is still returned unchanged if the user confirms.

The lookup tries the exact name before the case-insensitive one for a reason. If a list ever holds two names that differ only in case, taking the first case-insensitive match could tell the user that a perfectly valid name is misspelled. Checking Contains first rules that out. The case-insensitive comparison is ordinal, because these are identifiers and the result should not depend on the user's culture.

The hint depends on two inputs, so it has to be refreshed from two events. Refreshing on TextChanged alone is not enough: switching the kind puts the same text back into the box, and I cannot rely on that raising a change that is seen after the new kind is in place. So SelectedIndexChanged reloads the names first and then updates the hint, and TextChanged updates the buttons and then the hint. Setting the hint twice in a row is harmless, since it is computed afresh from the current kind and name each time.

That does mean going through the lists on every keystroke. I considered keeping the names in fields, but these are lists meant for a drop-down, so they are probably short, and a stored copy would be one more thing to keep in step with the kind. Recomputing is simpler and cannot go stale.

The layout needs room for the line. The name box sits at 44 and the value box at 76, which is too tight for a readable label between them. I place the hint at 68 with a height of 16 and move the value row and both buttons down by 20, and the client height grows from 152 to 172 so the bottom margin stays the same. The label has a fixed width of 260, like the boxes, with AutoEllipsis on, so a very long name is cut with dots and does not run past the edge.

A test should set the kind and the name and check the hint for an exact match, a case-only difference, a name known only to the other kind, a name known to neither, and an empty name. It should also switch the kind with the name left alone, as that is the path most easily forgotten. Finally it should check that PropertyName comes back as typed in the case-only situation, because the hint must advise and never rewrite.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 		private ComboBox propertyType;
 		private Label labelName;
 		private ComboBox propertyName;
+		private Label labelHint;
 		private Label labelValue;
 		private TextBox propertyValue;
 		private Button btnOk;
@@ -69,13 +71,64 @@
 		private void LoadNames()
 		{
 			var text = this.propertyName.Text;
-			DynamicObject names = this.PropertyType == ThemePropertyType.Style ? ThemeUtils.Styles : ThemeUtils.Properties;
+			var names = GetKnownNames(this.PropertyType).OrderBy(o => o).ToArray();
 
 			this.propertyName.Items.Clear();
-			if (names != null)
-				this.propertyName.Items.AddRange(names.Select(o => (object)o.Name).OrderBy(o => o).ToArray());
+			this.propertyName.Items.AddRange(names);
 
 			this.propertyName.Text = text;
+		}
+
+		/// <summary>
+		/// Known names of the given kind; empty when there are none.
+		/// </summary>
+		private static string[] GetKnownNames(ThemePropertyType type)
+		{
+			DynamicObject names = type == ThemePropertyType.Style ? ThemeUtils.Styles : ThemeUtils.Properties;
+			return names == null ? new string[0] : names.Select(o => o.Name).ToArray();
+		}
+
+		/// <summary>
+		/// Finds the name among the known names of the given kind: the exact one first,
+		/// then one that differs only in case. Returns null when there is neither.
+		/// </summary>
+		private static string FindKnownName(ThemePropertyType type, string name)
+		{
+			var names = GetKnownNames(type);
+			return names.Contains(name)
+				? name
+				: names.FirstOrDefault(o => string.Equals(o, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Points out a name that is not known for the chosen kind; any name is still accepted.
+		/// </summary>
+		private void UpdateHint()
+		{
+			this.labelHint.Text = GetNameHint();
+		}
+
+		private string GetNameHint()
+		{
+			var name = this.PropertyName;
+			if (name.Length == 0 || GetKnownNames(this.PropertyType).Length == 0)
+				return "";
+
+			var isStyle = this.PropertyType == ThemePropertyType.Style;
+			var kind = isStyle ? "style" : "property";
+
+			var known = FindKnownName(this.PropertyType, name);
+			if (known == name)
+				return "";
+			if (known != null)
+				return $"The known {kind} is '{known}'.";
+
+			var otherKind = isStyle ? "property" : "style";
+			known = FindKnownName(isStyle ? ThemePropertyType.Property : ThemePropertyType.Style, name);
+			if (known != null)
+				return $"'{known}' is a known {otherKind}, not a {kind}.";
+
+			return $"Not a known {kind} name.";
 		}
 
 		private void UpdateButtons()
@@ -89,17 +142,26 @@
 			this.propertyType = new ComboBox { Name = "propertyType", Location = new Point(80, 12), Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
 			this.labelName = new Label { Text = "Name:", Location = new Point(12, 47), AutoSize = true };
 			this.propertyName = new ComboBox { Name = "propertyName", Location = new Point(80, 44), Width = 260, DropDownStyle = ComboBoxStyle.DropDown };
-			this.labelValue = new Label { Text = "Value:", Location = new Point(12, 79), AutoSize = true };
-			this.propertyValue = new TextBox { Name = "propertyValue", Location = new Point(80, 76), Width = 260 };
-			this.btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(184, 114), Size = new Size(75, 26) };
-			this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(265, 114), Size = new Size(75, 26) };
+			this.labelHint = new Label { Name = "labelHint", Location = new Point(80, 68), Size = new Size(260, 16), AutoEllipsis = true, ForeColor = SystemColors.GrayText };
+			this.labelValue = new Label { Text = "Value:", Location = new Point(12, 99), AutoSize = true };
+			this.propertyValue = new TextBox { Name = "propertyValue", Location = new Point(80, 96), Width = 260 };
+			this.btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(184, 134), Size = new Size(75, 26) };
+			this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(265, 134), Size = new Size(75, 26) };
 
-			this.propertyType.SelectedIndexChanged += (s, e) => LoadNames();
-			this.propertyName.TextChanged += (s, e) => UpdateButtons();
+			this.propertyType.SelectedIndexChanged += (s, e) =>
+			{
+				LoadNames();
+				UpdateHint();
+			};
+			this.propertyName.TextChanged += (s, e) =>
+			{
+				UpdateButtons();
+				UpdateHint();
+			};
 
 			this.Text = "New Style or Property";
 			this.Name = "NewPropertyDialog";
-			this.ClientSize = new Size(354, 152);
+			this.ClientSize = new Size(354, 172);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -108,7 +170,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.Controls.AddRange(new Control[] { this.labelType, this.propertyType, this.labelName, this.propertyName, this.labelValue, this.propertyValue, this.btnOk, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.labelType, this.propertyType, this.labelName, this.propertyName, this.labelHint, this.labelValue, this.propertyValue, this.btnOk, this.btnCancel });
 		}
 	}
 }
